Picking a colour in the palette panel replaces the current colour, and the panel keeps no memory of what was picked before. Anyone who tries a colour and wants the last one back has to find its tile again. The palette should remember the colours picked in it, up to a sensible limit. Other code should be able to call selectPreviousColor and selectNextColor on it to move back and forward through those picks. It should also be able to tell whether each move is possible and hear when that changes. Existing picking and indicator behaviour must stay the same.

Today OnColorSelected does a single thing: it passes the tile's LDrawColorCode to BelleMexWrapper.Instance.setCurrentColor. Once that call returns, the panel has forgotten the pick. No field beside cp_colorIndicator, collapsableWidget and flowLayout records which colour was chosen, so there is nothing to go back to. That is the whole cause of the gap, and it is also the right spot to close it, because a colour picked in any of the panel's sections becomes the current colour through this handler.

The memory has to hold colour codes and not tiles. A ColorTile is a piece of the interface, and a section such as the favourites probably rebuilds its tiles when its contents change, so a stored tile could be dead by the time someone steps back to it. The code is all that setCurrentColor needs. I store it as an int, which matches the parameter of setIndicatorColor; that LDrawColorCode on the tile is an int as well is very likely, but worth confirming when this is built.

I considered remembering only one previous colour and swapping with it. That is smaller, but it only helps with the very last pick: after trying three colours in a row, the one from before the experiment is already lost. An ordered list with a position in it costs little more and gives both directions. The position names the pick last applied from the panel, and it is -1 while nothing has been picked, so the empty state needs no separate flag.

Take picks of 4 and then 1. Under the present lines the wrapper receives 4, then 1, and that is the end of it. With the new code the wrapper receives the same two calls in the same order, and the list holds 4 and 1 with the position at 1. Calling selectPreviousColor sends 4 to the wrapper, moves the position to 0 and returns true. Another call asks for index -1, sends nothing and returns false. Calling selectNextColor then sends 1 again.

A fresh pick after stepping back should behave as people expect from undo. If the position is on 4 in that list and the user picks 14, the 1 that could still be reached by going forward is dropped, and the list becomes 4 and 14 with the position on 14. Keeping the old branch would make the next step forward land on a colour the user has moved away from. Picking the colour already at the position is ignored by the history, so clicking the same tile three times does not demand three steps to leave it. The wrapper still receives every one of those clicks, exactly as now.

The list needs a bound because the panel may stay open for a long session. I choose 32, far more than anyone is likely to walk back through by hand. When a thirty-third different pick arrives in an unbroken run, the oldest entry goes and the position ends at 31, so the newest pick is still the one it names. Setting the position from the list's count after trimming keeps that right with and without a removal.

Stepping goes through the same setCurrentColor call as a pick, so whatever follows from changing the current colour follows here too. I do not call setIndicatorColor from the step, because a pick does not do so either and the two paths should not drift apart. In the other direction, setIndicatorColor must not write to the history. The brick controls call it with part.ColorCode and later with the current colour's code, which only changes what the indicator shows. Recording those would fill the list with colours nobody picked.

There is a limit I accept knowingly. The history covers picks made in this panel only. If the current colour is changed by some other route, the palette does not learn of it, and a step back is still taken from the last pick made here. Likewise the colour that was current before the first pick cannot be restored, since the history never receives it. Following every change would mean hooking into the code that owns the current colour, which is a larger matter than this panel.

A button or shortcut that uses this needs to know when it makes sense. Two read-only properties answer that from the position and the count: back is possible only when the position is above 0, forward only when it is below the last index. With an empty list both are false, since -1 is not above 0 and not below -1. A further delegate of the existing VoidDelegate type tells listeners when to ask again. It is kept apart from onHeightChanged, which RightPanelWidget subscribes to for layout and which has no reason to fire when a colour is picked.

In both paths the wrapper call comes before the bookkeeping. If setCurrentColor throws, the list and position still describe what was last applied, and no listener is told about a move that did not happen. The header comment also has to mention the remembered picks, as it describes what the panel does with a picked colour.

Tests should pin down the sequence of codes reaching the wrapper for 4, 1, back, forward; the dropped branch after back and 14; the repeated pick that adds no entry; both calls returning false on an empty history; and the bound, where 33 different picks allow exactly 31 steps back. One more check should confirm that setIndicatorColor leaves both properties unchanged.

@@ -4,8 +4,10 @@
  * content-colours sections. A colour picked in any of them becomes the current colour through
  * BelleMexWrapper. A section height change repositions the flow layout, refreshes the collapsable
  * height and is passed on through onHeightChanged. The static current reference is set only after
- * this wiring.
+ * this wiring. Colours picked in the panel are also remembered, oldest first, so that callers can
+ * step back to an earlier pick and forward again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorPalette : MonoBehaviour 
@@ -14,12 +16,16 @@
 
 	public delegate void VoidDelegate();
 	public VoidDelegate onHeightChanged;
+	public VoidDelegate onColorHistoryChanged;
 
 	#endregion
 
 	#region Static Fields
 
 	public static ColorPalette current = null;
+
+	// Once this many picks are remembered, the oldest one makes room for the next.
+	private const int maxColorHistory = 32;
 
 	#endregion
 
@@ -28,6 +34,11 @@
 	CP_ColorIndicator cp_colorIndicator = null;
 	CollapsableWidget collapsableWidget = null;
 	private UIFlow flowLayout = null;
+
+	// Colour codes picked in this panel, oldest first. colorHistoryIndex is the position of the
+	// pick last applied from here, or -1 while nothing has been picked.
+	private readonly List<int> colorHistory = new List<int> ();
+	private int colorHistoryIndex = -1;
 
 	#endregion
 
@@ -84,6 +95,7 @@
 	void OnColorSelected(ColorTile colorTile)
 	{
 		BelleMexWrapper.Instance.setCurrentColor (colorTile.LDrawColorCode);
+		recordPickedColor (colorTile.LDrawColorCode);
 	}
 
 	/// <summary>
@@ -92,6 +104,61 @@
 	public void setIndicatorColor(int colorCode)
 	{
 		cp_colorIndicator.setColor (colorCode);
+	}
+
+	void recordPickedColor(int colorCode)
+	{
+		if (colorHistoryIndex >= 0 && colorHistory [colorHistoryIndex] == colorCode) {
+			return;
+		}
+
+		// A fresh pick replaces everything that could still be stepped forward to.
+		int nextIndex = colorHistoryIndex + 1;
+		colorHistory.RemoveRange (nextIndex, colorHistory.Count - nextIndex);
+
+		colorHistory.Add (colorCode);
+		if (colorHistory.Count > maxColorHistory) {
+			colorHistory.RemoveAt (0);
+		}
+		colorHistoryIndex = colorHistory.Count - 1;
+		OnColorHistoryChanged ();
+	}
+
+	bool applyHistoryColor(int index)
+	{
+		if (index < 0 || index >= colorHistory.Count) {
+			return false;
+		}
+		BelleMexWrapper.Instance.setCurrentColor (colorHistory [index]);
+		colorHistoryIndex = index;
+		OnColorHistoryChanged ();
+		return true;
+	}
+
+	void OnColorHistoryChanged()
+	{
+		if (onColorHistoryChanged != null) {
+			onColorHistoryChanged ();
+		}
+	}
+
+	public bool canSelectPreviousColor { get { return colorHistoryIndex > 0; } }
+	public bool canSelectNextColor { get { return colorHistoryIndex < colorHistory.Count - 1; } }
+
+	/// <summary>
+	/// Makes the pick before the last applied one current. Returns false if there is none.
+	/// </summary>
+	public bool selectPreviousColor()
+	{
+		return applyHistoryColor (colorHistoryIndex - 1);
+	}
+
+	/// <summary>
+	/// Makes the pick after the last applied one current. Returns false if there is none.
+	/// </summary>
+	public bool selectNextColor()
+	{
+		return applyHistoryColor (colorHistoryIndex + 1);
 	}
 	#endregion
 
